The step that works out where the assembly defining GH_ISerializable lives only asks that assembly for its own location. When the assembly was loaded from a byte array, the answer is an empty string, and the machine carries on to step 77 with no usable path even if the file sits on disk beside the Grasshopper assembly. In that case we want the path of that neighbouring file instead. An assembly that reports a location must keep giving exactly that path, and if no such file exists the result stays empty as today.

EncodingTableLazyInitializer reads typeof(GH_ISerializable).Assembly.Location, stores it in assemblyPath and sets state to 77. Its own summary already admits the gap: for an assembly loaded from a byte array, Assembly.Location is an empty string. Nothing in the step reacts to that, so step 77 receives an empty path and has to cope with it. I expect that step uses the path for a reference of some kind, though what it does with an empty one still has to be checked.

An empty location does not mean there is no file. It only means the runtime was handed bytes instead of a path. The assembly still knows its simple name, and libraries that ship together normally sit in one folder. The Grasshopper assembly is the natural neighbour to ask, because the component is built on it and IGH_DataAccess gives a direct handle on it. Its folder plus the simple name and a .dll extension is a good candidate for the missing path.

I want the lookup in a small helper and not inside the step. The steps here do one small piece of work and then name the next state, and a couple of early returns would sit badly in that shape. The helper takes the assembly and its neighbour as arguments, so the rule can be read and exercised without the machine's long parameter list. The step still stores one string and still goes to 77. I considered routing the empty case to a different state, but that would need another step and a matching entry in whatever dispatches them, for something that is only a better value for the same local.

Two examples show the difference. Suppose the location is C:\Libs\GH_IO.dll. Today assemblyPath becomes C:\Libs\GH_IO.dll, and afterwards it does too, since the helper returns a non-empty location before looking at anything else. Now suppose the location is empty, the assembly's simple name is GH_IO, and Grasshopper was loaded from C:\Apps\Grasshopper\Grasshopper.dll. Today assemblyPath is the empty string. With the fallback it becomes C:\Apps\Grasshopper\GH_IO.dll, provided that file exists.

The existence check matters. Without it the step would swap an honest empty string for a path that may point nowhere, which is harder to diagnose further on. When the file is absent the helper returns the empty location, so the outcome is what it is now. The same holds when the neighbour itself has no location: its folder cannot be known, and I return early because Path.GetDirectoryName on an empty string gives nothing worth combining.

One limit remains. The file found beside Grasshopper is matched by name only, so in principle it could be a different version from the one in memory. I accept that, because the fallback only runs where there is no path at all, and the two are probably installed together. Comparing versions would mean reading the candidate's metadata and choosing a policy for mismatches, which is more than this need justifies.

The comments have to follow the behaviour. The step's summary currently ends on the empty-string remark, which would leave a reader thinking that is the final result, so it should describe the fallback and the case where the path is still empty. The opening comment describes the contents as single steps of state machines, and a helper that is not a step deserves a mention there. No new import is needed: File and Path come from System.IO, and Assembly from System.Reflection.

A test should pin down four cases on the helper: a non-empty location comes back untouched even when a same-named file sits beside the neighbour; an assembly loaded from bytes resolves to the file in the neighbour's folder; the same assembly with no such file gives an empty string; and two assemblies loaded from bytes also give an empty string. For the step itself it is enough to check that state is 77 afterwards.

@@ -6,7 +6,8 @@
  * into state. Steps of the same machine share one parameter list, so a value one step stores, such
  * as an enumerator or an index, is what a later step reads. Two-way branches are written as
  * arithmetic on a 0 or 1 taken from a condition. exitCode and resumeState are written for the
- * caller when a machine returns or must continue elsewhere.
+ * caller when a machine returns or must continue elsewhere. FindAssemblyFile at the end is not a
+ * step but a helper that a step calls to find the file of an assembly.
  */
 using System;
 using System.Collections;
@@ -245,11 +246,13 @@
         /// <summary>
         /// Takes assemblyPath from the file location of the assembly that defines GH_ISerializable,
         /// then joins step 77. For an assembly loaded from a byte array, Assembly.Location is an
-        /// empty string.
+        /// empty string, so the file is then looked for beside the Grasshopper assembly.
+        /// assemblyPath is empty only if that search finds nothing either.
         /// </summary>
         private static void EncodingTableLazyInitializer(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref string path, ref object holder, ref string text1, ref string folder, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string text2, ref string assemblyPath, ref string text3, ref string text4, ref DefaultInterpolatedStringHandler handler, CodeIDECSharpComponent component)
         {
-            string location = typeof(GH_ISerializable).Assembly.Location;
+            // IGH_DataAccess is defined in the Grasshopper assembly, which serves as the neighbour.
+            string location = FindAssemblyFile(typeof(GH_ISerializable).Assembly, typeof(IGH_DataAccess).Assembly);
             assemblyPath = location;
             state = 77;
         }
@@ -343,5 +346,28 @@
             bool returnValue = default;
             return returnValue;
         }
+        /// <summary>
+        /// Returns the file path of assembly. If the assembly reports no location, the folder of
+        /// neighbour is searched for a .dll with the assembly's simple name. The result is an empty
+        /// string when the neighbour has no location either or when no such file exists.
+        /// </summary>
+        private static string FindAssemblyFile(Assembly assembly, Assembly neighbour)
+        {
+            string location = assembly.Location;
+            if (location.Length > 0)
+            {
+                return location;
+            }
+            string neighbourLocation = neighbour.Location;
+            if (neighbourLocation.Length == 0)
+            {
+                return location;
+            }
+            string neighbourFolder = Path.GetDirectoryName(neighbourLocation);
+            string candidate = Path.Combine(neighbourFolder, assembly.GetName().Name + ".dll");
+            // Only a file that is really there is handed back, so a wrong guess stays empty. The
+            // match is by name alone, and the version of the file is not compared.
+            return File.Exists(candidate) ? candidate : location;
+        }
     }
 }
